Giving a windy zone the same stun on Moabs, BFBs and ZOMGs means writing the same number of seconds three times in the args, and missing one silently leaves that class without the intended stun. Let callers state one stun duration for all three, while still being able to give a single class its own value. Args that only use the existing durations must build the same model as today.

The constructor call takes three stun durations one after another, stunDurationMoab, stunDurationBfb and stunDurationZomg, and each is passed straight from the args property of the same name. Nothing connects them. Someone who wants one stun length for every class has to repeat the number, and a later tweak has to touch all three. If one is left at 0, the constructor simply receives 0 for that class and nothing points it out.

I want one extra float on the args, stunDurationAll, that fills in for any of the three whose own value is 0. The choice is made while the constructor arguments are put together, not by writing to the instance afterwards. The constructor probably derives its frame counts from the seconds it is given, so a value assigned later could leave seconds and frames disagreeing. I also don't want the new property's setter to write into the other three, because then the result would depend on the order of assignments in an object initializer. A small private method holds the rule so that all three classes follow the same one.

Take stunDurationAll = 2 with stunDurationBfb = 0.5 and the other two at 0. The constructor should get 2, 0.5 and 2. Without the shared value, the same three durations reach it as 0, 0.5 and 0. With stunDurationAll left at its default of 0, a class at 0 falls back to 0, and a class at 1.5 keeps 1.5, so args that never mention the new property hand over exactly the numbers they do now.

Treating 0 as "not given" has a cost: a caller cannot set the shared duration and then use 0 to exempt one class. Making the existing properties nullable would allow that, but it would change the type of members that other code may read as plain floats. Anyone who needs an exemption can leave the shared value at 0 and fill in the other two, and the property's documentation should say so. A negative duration is not 0, so it is passed on untouched as before. The frame counts are written separately from the durations, and I add no shared counterpart for them; an explicit frame count such as stunDurationZomgFrames should probably still win for its class, which is worth checking. The new value also doesn't touch affectMoab, since a duration quietly switching on who the zone hits would be a surprise, and the documentation states that too.

A test should pin down the shared value alone reaching all three durations, one class overriding it while the other two keep it, and default args still giving 0 for each. It should also cover the three individual values set with no shared one, to show that existing use is unaffected.

@@ -41,9 +41,11 @@
                 args.distanceScaleForTags,
                 args.distanceScaleForTagsTags,
                 args.speedMultiplier,
-                args.stunDurationMoab,
-                args.stunDurationBfb,
-                args.stunDurationZomg);
+                // A class whose own duration is 0 takes the shared one. This happens before the
+                // constructor runs, so anything it derives from the seconds matches them.
+                args.OwnOrSharedStun(args.stunDurationMoab),
+                args.OwnOrSharedStun(args.stunDurationBfb),
+                args.OwnOrSharedStun(args.stunDurationZomg));
             // A null tag list leaves the constructor's list untouched.
             if ((args.distanceScaleForTagsTagsList is not null)) instance.distanceScaleForTagsTagsList = args.distanceScaleForTagsTagsList;
             // The frame counts are written separately from the second-based durations, and only
@@ -149,6 +151,22 @@
         public int stunDurationZomgFrames { get; set; } = 0;
         
         /// <summary>
+        /// Shared stun duration in seconds for Moab, BFB and ZOMG. Each of the three uses it while
+        /// its own duration is 0, so to exempt one class leave this at 0 and set the other two.
+        /// Does not change affectMoab.
+        ///                default: 0
+        /// </summary>
+        public float stunDurationAll { get; set; } = 0f;
+        
+        /// <summary>
+        /// Gives back a class's own stun duration when it is nonzero, otherwise the shared one
+        /// </summary>
+        private float OwnOrSharedStun(float ownDuration)
+        {
+            return ownDuration == 0f ? stunDurationAll : ownDuration;
+        }
+        
+        /// <summary>
         /// default: null
         /// </summary>
         public Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindModel.AddBehaviorToBloonMutator windMutator { get; set; } = null;
